Several HUD placement rules return NaN when one of the caller's measurements is NaN: the canvas width, the reserved left width, the tracked rows' top and the clearance above hints. The hint search is worse, because whether one bad hint spoils the answer depends on its place in the list. NaN should never spread this way. An unusable canvas or left width should give 0, NaN details should count as none, a hint with a NaN edge should be ignored, and a NaN hint top should leave the baseline alone. Results for ordinary numbers must not change.

The rules here take numbers measured elsewhere and return a coordinate or a size that gets applied directly. Nothing throws when a number is bad, so the only error handling available is the choice of fallback. Several rules already choose one: CanvasWidth returns 0 for a non-positive input, LeftWidth floors negative room at 0, and TrackedTop counts negative details as 0. All three miss NaN, which is neither positive nor negative and slips past each guard.

The cause is the same in every case. A test such as screenWidth <= 0f is false for NaN, so CanvasWidth carries on and divides by a NaN scale. Math.Min and Math.Max do not help either, since in .NET both return NaN when either argument is NaN. LeftWidth therefore hands back NaN if width, left or desired is NaN, and TrackedTop does so if details is. HudPickup passes parent.rect.width and at.x to LeftWidth, so these are live layout values rather than constants.

HintTop has the subtler fault. Its skip condition is made of comparisons that are false for NaN, so a hint with a NaN edge is not skipped on account of that edge. If its top is NaN and it is the first one accepted, top becomes NaN, and from then on candidate > top.Value is false for every later hint. Take two hints over the span, with bottoms below a limit of 250 and tops of NaN and 120. In that order the answer today is NaN; with the 120 first, the NaN candidate loses the comparison and the answer is 120. The result should not depend on list order.

I want each rule to state what a usable input looks like, so that NaN fails the test by itself. In CanvasWidth that means asking for each input to be greater than 0 and returning 0 otherwise. In LeftWidth I compute the room first, return 0 unless both room and desired are positive, and then take the smaller. In HintTop I phrase the overlap as what must hold, with bounds still inclusive, so a hint whose bottom equals the limit counts as before. The top edge takes no part in that test, so it needs its own NaN check.

The alternative is to throw an ArgumentException on NaN. I reject it because these are placement rules whose existing answer to bad input is a quiet fallback, and a HUD element with no reserved width is a milder failure than an exception in layout code. Cleaning the values at each caller would be possible too, but it would repeat the same decision in several places, while the fallback values already live here.

AboveHints deserves its own protection even once HintTop stops producing NaN. HudHintClearance passes it a localTop, which probably goes through a coordinate conversion after the search, so a NaN could still appear in between. Comparing the raised value with bottom and keeping bottom unless the raised one is greater covers that. A bottom that is itself NaN still comes back as NaN, because there is nothing sensible to substitute for the caller's own baseline.

Two results of HintTop change beyond the NaN top. A hint with a good top but a NaN side or bottom can count today and will be left out, since its overlap cannot be established. A NaN span or limit will give null, which AboveHints already reads as no hint. Infinite inputs are a separate matter, and I leave them alone.

Tests should pin both sides. For ordinary numbers, LeftWidth(1000, 30, 500) stays 154 and CanvasWidth(1920, 1080, 2) stays 960, which the existing test asserts. For NaN, CanvasWidth with a NaN GUI scale goes from NaN to 0, LeftWidth with a NaN width does the same, and TrackedTop(3, 2, NaN) goes from NaN to 316 + 76 + 10 = 402. The hint pair above should be checked in both orders, expecting 120 each time, along with a list holding only a NaN hint, expecting null.

@@ -59,8 +59,11 @@
     public static float LeftWidth(float width, float left, float desired)
     {
         // Example: width 1920, left 30, desired 500 gives min(500, 660 - 30 - 16 = 614) = 500;
-        // width 1000 gives 200 - 46 = 154; negative room is floored at 0.
-        return Math.Max(0f, Math.Min(desired, (width - 600f) * 0.5f - left - 16f));
+        // width 1000 gives 200 - 46 = 154. With no room, nothing desired or a NaN among the three
+        // inputs the width is 0; Math.Min and Math.Max would both hand a NaN on.
+        float room = (width - 600f) * 0.5f - left - 16f;
+        if (!(room > 0f) || !(desired > 0f)) { return 0f; }
+        return Math.Min(desired, room);
     }
 }
 
@@ -107,10 +110,12 @@
 
     public static float CanvasWidth(float screenWidth, float screenHeight, float guiScale)
     {
-        if (screenWidth <= 0f || screenHeight <= 0f || guiScale <= 0f) { return 0f; }
+        // Any non-positive or NaN input returns 0. The tests are negated to catch the NaN, which
+        // would otherwise pass through the scale into the returned width.
+        if (!(screenWidth > 0f) || !(screenHeight > 0f) || !(guiScale > 0f)) { return 0f; }
         // Fits the 1920x1080 reference inside the screen, then divides the screen width by that
         // scale. At GUI scale 1, 3840x2160 gives 1920, while 2560x1080 gives 2560 because the
-        // height sets the scale. Any non-positive input returns 0.
+        // height sets the scale.
         float scale = Math.Min(screenWidth / 1920f, screenHeight / 1080f) * guiScale;
         return screenWidth / scale;
     }
@@ -156,9 +161,10 @@
     public static float AboveHints(float bottom, float? hintTop)
     {
         if (!hintTop.HasValue) { return bottom; }
-        // Bottom is raised to 8 px past the hint's top when that is higher; with no hint it is
-        // kept as given.
-        return Math.Max(bottom, hintTop.Value + 8f);
+        // Bottom is raised to 8 px past the hint's top when that is higher; with no hint, or one
+        // whose top is NaN, it is kept as given.
+        float raised = hintTop.Value + 8f;
+        return raised > bottom ? raised : bottom;
     }
 
     public static bool HideMinimap(bool hud, bool inventoryOpen)
@@ -173,6 +179,7 @@
 
     // The highest top edge among the hints that overlap [left, right]
     // and start above `limit`, capped at `limit`; null when none do.
+    // A hint with a NaN edge can't be placed and is left out.
     public static float? HintTop(IList<HudHintRect> hints, float left, float right, float limit)
     {
         float? top = null;
@@ -180,7 +187,12 @@
         {
             // Example: two hints overlapping the span, both with bottoms at or below a limit of
             // 250 and tops of 120 and 300, give candidates 120 and 250, so 250 is returned.
-            if (hint.Bottom > limit || hint.Right < left || hint.Left > right) { continue; }
+            //
+            // The overlap is written as what must hold, so a NaN in an edge, the span or the limit
+            // fails it. The top needs its own test: once accepted, a NaN top would stick, as no
+            // later candidate compares higher.
+            bool overlaps = hint.Bottom <= limit && hint.Right >= left && hint.Left <= right;
+            if (!overlaps || float.IsNaN(hint.Top)) { continue; }
             float candidate = Math.Min(hint.Top, limit);
             if (!top.HasValue || candidate > top.Value) { top = candidate; }
         }
@@ -224,8 +236,9 @@
 
     public static float TrackedTop(int lines, int effects, float details = 0f)
     {
-        // Each effect takes 38 px, negative details count as 0, and 10 px follow. Three lines, two
-        // effects and 12 px of details give 316 + 76 + 12 + 10 = 414.
-        return EffectsTop(lines) + effects * 38f + Math.Max(0f, details) + 10f;
-    }
-}
+        // Each effect takes 38 px, negative or NaN details count as 0, and 10 px follow. Three
+        // lines, two effects and 12 px of details give 316 + 76 + 12 + 10 = 414.
+        float extra = details > 0f ? details : 0f;
+        return EffectsTop(lines) + effects * 38f + extra + 10f;
+    }
+}
